Refreshing the level tree through InvalidateData throws away every node and builds new ones, even for chapters and stages whose data has not changed. A screen open at that moment is left attached to a node with no parent and no children, so it can neither go back nor open a stage. Nodes whose data is still present should survive a refresh, in data order. A screen whose data has gone should close, with its nearest surviving parent shown instead. Calling BuildData again on a built node should not duplicate its children.

InvalidateData on the mode node does two things today: it calls RemoveAllChildren and then BuildData. The first empties the tree, the second constructs a fresh DataNodeCampaign, DataNodeRank and everything below them. Nothing compares the new tree with the old one, so a refresh replaces a node even when the data object it mirrors is exactly the same.

That matters because a node is more than a view of data. It also holds the live sprite, the active flag and the links that navigation follows. Sprite_Campaign reads m_dataNode.m_parent, and Sprite_Chapter calls m_dataNode.FindChild with a stage's data to reach the next node. A sprite that is open during a refresh still points to the old node, while the tree now contains a different one for the same chapter.

Take a campaign whose m_chapterList is [A, B], with the chapter screen for A open, and suppose C is appended before InvalidateData runs. Under the present lines A's old node is unlinked with its children gone, so FindChild on it loops over nothing and returns null for every stage. The tree holds three new chapter nodes, and the one for A is inactive although A is on screen. With the new lines the campaign node is kept, A and B are taken back from its former children, C is created, and the open sprite still talks to a node that is in the tree.

The second case is data that disappears. If the list goes from [A, B] to [B] while A is open, today the sprite for A simply stays up with nothing behind it. I want it closed and the campaign shown, because that is the closest level that still exists. So before rebuilding, InvalidateData records the path from the active node up through m_parent, here chapter A, campaign, mode, and afterwards calls TurnOn on the first entry whose GetAncestor is still this mode node. For A that is the campaign.

When the open node survives, the first entry on the path is that node itself, and TurnOn does nothing to one that is already active. When no node is active the path is empty and nothing is shown. That second case covers the constructor, which also goes through InvalidateData before anything is on screen, so construction does not start opening screens.

I considered keeping the throwaway rebuild and copying m_sprite and m_active from old nodes to new ones. That needs the same matching step, and it still leaves each sprite holding the old node unless SetData is called a second time. Sprite_Campaign instantiates chapter entries from a template, probably while its data is being set, so a second SetData could well double them. Keeping the node objects avoids the question entirely.

The matching belongs in BuildData, since every level knows its own children and their order. Each override that builds children now sets the former children aside with BeginBuild, takes back the one that mirrors each piece of data or creates it, places it, and lets EndBuild retire what is left. This makes BuildData repeatable: a second call on a DataNodeCampaign today would append a second set of chapter nodes, because each one is a new object that AddChild does not recognise. Now it arrives at the same set.

Matching is by reference on the data object, through m_sourceData. That is the comparison the existing FindChild methods already make against m_rankData, m_chapterData and m_stageData, so I let those four lookups use the same FindByData helper. Their signatures and return type stay as they are, and the type test remains, which keeps a store node from being returned for a stage or rank. Matching stages by id instead would keep a node that holds an outdated StageData, and its sprite would go on showing old values.

The store node carries no data, so its m_sourceData is null and a lookup for DataNodeStore with null finds the existing one. Since the type is checked as well, the null cannot match any other kind of node. Order is a contract here: Sprite_PvP takes m_children[1] as the store, and the mode node's first three children have to stay campaign, activity, ranked. Every child is placed afresh in data order, kept or new, so reordered chapters also end up in the right places.

TakeChild removes what it returns from the set-aside list. If the same chapter object is listed twice, a plain lookup would hand out one node for both entries and AddChild would ignore the second, whereas today such a list gives two nodes. With removal, the second entry gets its own node as before. The set-aside list is also per parent, so a stage moved from one chapter to another gets a new node there, and its old one is retired.

Retiring has an order to respect. RemoveAllChildren is about links, so the sprites have to be closed first, over the whole subtree, because a stage may be open below a chapter that is going away. TurnOff calls into m_sprite, and a node can be flagged active after its sprite object has been destroyed, so CloseSubtree calls TurnOff only when the sprite is there and otherwise just clears the flag. The parent link is cleared after closing; Sprite_Stage guards against a null parent, but whether the other sprites touch the parent during their exit tween still has to be checked.

Showing the fallback from inside EndBuild would have been shorter. But a nested EndBuild runs while the nodes above it are only partly filled: a campaign could be turned on while the mode node has no activity or ranked child yet. Waiting until BuildData has returned in InvalidateData means the shown node always sits in a complete tree. FindActive returns a node before looking at its children, so if the mode screen is itself up, nothing is opened over it. I assume one level is open at a time, which the sprites' use of TurnOn and TurnOff suggests.

There is one limit I accept. A kept sprite is not redrawn, so an open campaign screen will probably not list chapter C until it is opened again. Today it does not either, and redrawing belongs to the sprite classes. The node behind the screen is correct, which is what navigation depends on. I also leave RemoveAllChildren itself alone, because other callers may use it during teardown, where starting exit tweens would be unwelcome.

Tests should pin node identity first: after a refresh with unchanged data, the campaign, chapter, stage and store nodes are the same objects in the same order. Then going from [A, B] to [B, C] should keep B's node, create C's, and leave A's with a null m_parent and inactive. With A active, the campaign should become active; with nothing active, nothing should. A chapter listed twice should still give two nodes, and calling BuildData twice on one node should leave its child count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of menu nodes mirroring the level data: a mode root holding campaign, activity and
  * ranked branches, with chapters or ranks below them, stages under those, and store leaves under
- * rank and PvP nodes. Each BuildData creates a child, attaches it with AddChild and only then
- * recurses, so the sprite root given to the mode node reaches every node added this way. TurnOn
+ * rank and PvP nodes. Each BuildData keeps the children whose data is still present, creates the
+ * missing ones and retires the rest. A child is attached with AddChild before it builds its own
+ * children, so the sprite root given to the mode node reaches every node added this way. TurnOn
  * and TurnOff create or retire the on-screen sprite for one node, and each subclass picks the
  * prefab through GetTemplate. FindChildByGameData and ConfirmResult let callers locate the node
  * holding a played stage and choose which node to show next.
@@ -26,12 +27,25 @@
     public static GameObject s_template_StageNode = null;
     public static GameObject s_template_Portrait = null;
 
+    /// <summary>
+    /// Brings the children in line with the data, in data order. Can be called again at any time:
+    /// children whose data object is still present are kept, the others are closed and unlinked.
+    /// </summary>
     public abstract void BuildData();
+
+    /// <summary>
+    /// The data object this node mirrors, used to recognise it again; null for nodes without data.
+    /// </summary>
+    protected virtual object m_sourceData
+    {
+        get { return null; }
+    }
+
     public abstract GameObject GetTemplate();
 
     /// <summary>
-    /// True while this node has a live sprite; in the shown code only TurnOn, TurnOff and
-    /// DataNodeMode.Show change it.
+    /// True while this node has a live sprite; changed by TurnOn, TurnOff and DataNodeMode.Show,
+    /// and cleared when a rebuild retires the node.
     /// </summary>
     public bool m_active
     {
@@ -168,6 +182,105 @@
     }
 
     /// <summary>
+    /// First node of kind T mirroring the same data object (by reference), or null.
+    /// </summary>
+    protected static T FindByData<T>(List<DataNodeBase> nodes, object data) where T : DataNodeBase
+    {
+        foreach (var node in nodes)
+        {
+            if (node is T && node.m_sourceData == data)
+            {
+                return (T)node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the current children aside and returns them, so BuildData can take back the ones it
+    /// still needs. Must be paired with EndBuild.
+    /// </summary>
+    protected List<DataNodeBase> BeginBuild()
+    {
+        var previous = new List<DataNodeBase>(m_children);
+        m_children.Clear();
+        return previous;
+    }
+
+    /// <summary>
+    /// Takes the former child for this data out of the list, or returns null. Removing it keeps
+    /// data listed twice from sharing one node.
+    /// </summary>
+    protected static T TakeChild<T>(List<DataNodeBase> previous, object data) where T : DataNodeBase
+    {
+        var child = FindByData<T>(previous, data);
+        previous.Remove(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Attaches the child before building it, so its sprite root is set before grandchildren copy it.
+    /// </summary>
+    protected void PlaceChild(DataNodeBase child)
+    {
+        this.AddChild(child);
+        child.BuildData();
+    }
+
+    /// <summary>
+    /// Retires the former children that were not taken back.
+    /// </summary>
+    protected void EndBuild(List<DataNodeBase> previous)
+    {
+        foreach (var node in previous)
+        {
+            // RemoveAllChildren only unlinks, so the sprites have to be closed first.
+            node.CloseSubtree();
+            node.m_parent = null;
+            node.m_spriteRoot = null;
+            node.RemoveAllChildren();
+        }
+    }
+
+    private void CloseSubtree()
+    {
+        if (m_sprite != null)
+        {
+            this.TurnOff();
+        }
+        // The sprite may have been destroyed while the node was still flagged active.
+        m_active = false;
+
+        foreach (var child in m_children)
+        {
+            child.CloseSubtree();
+        }
+    }
+
+    /// <summary>
+    /// First active node in this subtree, looking at a node before its children; null if none.
+    /// </summary>
+    protected DataNodeBase FindActive()
+    {
+        if (m_active)
+        {
+            return this;
+        }
+
+        foreach (var child in m_children)
+        {
+            var result = child.FindActive();
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Depth-first search in child order where the first hit wins. The base never matches itself;
     /// only DataNodeStage's override produces a hit, and it returns the stage's parent, so a search
     /// from the mode node yields the chapter or rank holding the stage.
@@ -249,12 +362,29 @@
     }
 
     /// <summary>
-    /// Discards the current subtree and rebuilds it from m_levelData.
+    /// Brings the tree in line with m_levelData, keeping nodes whose data is still present. If the
+    /// node on screen is dropped, its nearest surviving ancestor is shown instead.
     /// </summary>
     public void InvalidateData()
     {
-        this.RemoveAllChildren();
+        // Recorded up front, because dropped nodes lose their parent links.
+        var path = new List<DataNodeBase>();
+        for (var node = this.FindActive(); node != null; node = node.m_parent)
+        {
+            path.Add(node);
+        }
+
         this.BuildData();
+
+        foreach (var survivor in path)
+        {
+            if (survivor.GetAncestor() == this)
+            {
+                // Does nothing when the node on screen itself survived.
+                survivor.TurnOn();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -277,20 +407,20 @@
 
     public override void BuildData()
     {
-        // Each child is attached before its own BuildData so its sprite root is set before
-        // grandchildren copy it.
-        var condition = new DataNodeCampaign(m_levelData.m_campaignData);
-        this.AddChild(condition);
-        condition.BuildData();
-
-        condition = new DataNodeCampaign(m_levelData.m_activityData);
-        this.AddChild(condition);
-        condition.BuildData();
+        // The order has to follow ModeType, which FindChild uses as an index.
+        var previous = this.BeginBuild();
+
+        var campaign = m_levelData.m_campaignData;
+        this.PlaceChild(TakeChild<DataNodeCampaign>(previous, campaign) ?? new DataNodeCampaign(campaign));
+
+        var activity = m_levelData.m_activityData;
+        this.PlaceChild(TakeChild<DataNodeCampaign>(previous, activity) ?? new DataNodeCampaign(activity));
 
         // The ranked branch is a DataNodeRank for the first PvP chapter, not a DataNodePvp.
-        var condition2 = new DataNodeRank(m_levelData.m_pvpData.m_chapterList[0]);
-        this.AddChild(condition2);
-        condition2.BuildData();
+        var rank = m_levelData.m_pvpData.m_chapterList[0];
+        this.PlaceChild(TakeChild<DataNodeRank>(previous, rank) ?? new DataNodeRank(rank));
+
+        this.EndBuild(previous);
     }
 
     public override GameObject GetTemplate()
@@ -312,32 +442,29 @@
         m_pvpData = pvpData;
     }
 
+    protected override object m_sourceData
+    {
+        get { return m_pvpData; }
+    }
+
     /// <summary>
     /// Matches only DataNodeRank children holding the same ChapterData reference, so the store
     /// child is skipped; returns null when none matches.
     /// </summary>
     public DataNodeBase FindChild(ChapterData chapterData)
     {
-        foreach (var child in m_children)
-        {
-            if (child is DataNodeRank && ((DataNodeRank)child).m_rankData == chapterData)
-            {
-                return child;
-            }
-        }
-
-        return null;
+        return FindByData<DataNodeRank>(m_children, chapterData);
     }
 
     public override void BuildData()
     {
-        var condition = new DataNodeRank(m_pvpData.m_chapterList[0]);
-        this.AddChild(condition);
-        condition.BuildData();
-
-        var store = new DataNodeStore();
-        this.AddChild(store);
-        store.BuildData();
+        var previous = this.BeginBuild();
+
+        var rank = m_pvpData.m_chapterList[0];
+        this.PlaceChild(TakeChild<DataNodeRank>(previous, rank) ?? new DataNodeRank(rank));
+        this.PlaceChild(TakeChild<DataNodeStore>(previous, null) ?? new DataNodeStore());
+
+        this.EndBuild(previous);
     }
 
     public override GameObject GetTemplate()
@@ -359,34 +486,30 @@
         m_rankData = rankData;
     }
 
+    protected override object m_sourceData
+    {
+        get { return m_rankData; }
+    }
+
     public DataNodeBase FindChild(StageData stageData)
     {
-        foreach (var child in m_children)
-        {
-            if (child is DataNodeStage && ((DataNodeStage)child).m_stageData == stageData)
-            {
-                return child;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Adds one stage node per StageData in list order, then a store node as the last child.
+        return FindByData<DataNodeStage>(m_children, stageData);
+    }
+
+    /// <summary>
+    /// Places one stage node per StageData in list order, then a store node as the last child.
     /// </summary>
     public override void BuildData()
     {
+        var previous = this.BeginBuild();
+
         foreach (var stage in m_rankData.m_stageList)
         {
-            var childStage = new DataNodeStage(stage);
-            this.AddChild(childStage);
-            childStage.BuildData();
-        }
-
-        var store = new DataNodeStore();
-        this.AddChild(store);
-        store.BuildData();
+            this.PlaceChild(TakeChild<DataNodeStage>(previous, stage) ?? new DataNodeStage(stage));
+        }
+        this.PlaceChild(TakeChild<DataNodeStore>(previous, null) ?? new DataNodeStore());
+
+        this.EndBuild(previous);
     }
 
     public override GameObject GetTemplate()
@@ -432,30 +555,29 @@
         m_campaignData = campaignData;
     }
 
+    protected override object m_sourceData
+    {
+        get { return m_campaignData; }
+    }
+
     /// <summary>
     /// Reference match on ChapterData among chapter children; null when none matches.
     /// </summary>
     public DataNodeBase FindChild(ChapterData chapterData)
     {
-        foreach (var child in m_children)
-        {
-            if (child is DataNodeChapter && ((DataNodeChapter)child).m_chapterData == chapterData)
-            {
-                return child;
-            }
-        }
-
-        return null;
+        return FindByData<DataNodeChapter>(m_children, chapterData);
     }
 
     public override void BuildData()
     {
+        var previous = this.BeginBuild();
+
         foreach (var chapter in m_campaignData.m_chapterList)
         {
-            var childChapter = new DataNodeChapter(chapter);
-            this.AddChild(childChapter);
-            childChapter.BuildData();
-        }
+            this.PlaceChild(TakeChild<DataNodeChapter>(previous, chapter) ?? new DataNodeChapter(chapter));
+        }
+
+        this.EndBuild(previous);
     }
 
     public override GameObject GetTemplate()
@@ -477,27 +599,26 @@
         m_chapterData = chapterData;
     }
 
+    protected override object m_sourceData
+    {
+        get { return m_chapterData; }
+    }
+
     public DataNodeBase FindChild(StageData stageData)
     {
-        foreach (var child in m_children)
-        {
-            if (child is DataNodeStage && ((DataNodeStage)child).m_stageData == stageData)
-            {
-                return child;
-            }
-        }
-
-        return null;
+        return FindByData<DataNodeStage>(m_children, stageData);
     }
 
     public override void BuildData()
     {
+        var previous = this.BeginBuild();
+
         foreach (var stage in m_chapterData.m_stageList)
         {
-            var childStage = new DataNodeStage(stage);
-            this.AddChild(childStage);
-            childStage.BuildData();
-        }
+            this.PlaceChild(TakeChild<DataNodeStage>(previous, stage) ?? new DataNodeStage(stage));
+        }
+
+        this.EndBuild(previous);
     }
 
     public override GameObject GetTemplate()
@@ -533,6 +654,11 @@
         m_stageData = stageData;
     }
 
+    protected override object m_sourceData
+    {
+        get { return m_stageData; }
+    }
+
     public override void BuildData()
     {
     }
